A book page keeps showing the wrong half of its picture when PageDirection is changed after PathImage has been assigned. The overlay follows the new direction, but the image stays cropped for the old one, so a page turned from left to right contradicts itself. The displayed half should always match the current direction, without the caller having to assign the path again.

The crop rectangle is worked out inside the PathImage setter, from the values WidthImage, HeightImage and PageDirection hold at that moment. The PageDirection setter stores the new value and switches the overlays, but never touches the picture. The direction therefore drives two visible things and only one of them follows a later change. The header comment presents this as an ordering rule for callers, yet nothing enforces it, and breaking it gives a quietly wrong page rather than an error.

Take a page with WidthImage 800, HeightImage 600 and direction Left. Assigning a path crops to (0,0,400,600). Setting the direction to Right afterwards leaves that left half on screen under the overlay for Right. With the new lines the same step crops the same path again to (400,0,400,600). Going from Left to CopLeft gives the left half both before and after, so there the picture should simply be left alone.

The control has to remember what it last showed, since PathImage has only a setter and keeps nothing. The path alone is not enough. If a page is reused for a picture of another size, a caller following the documented order sets the new width and height, then the direction, then the new path. Cropping the old path with the new dimensions at the direction step could ask for a rectangle outside the old picture. So I keep the width and height that went with the path and use those when the direction changes. For the same reason I do not refresh from WidthImage or HeightImage: between setting one and the other the pair is inconsistent, and those two still have to be set before the path. The header comment should say exactly that and drop the condition on the direction.

The choice of half moves into one small test on the direction, used both for the rectangle and for deciding whether a change matters. Right and CopRight take the right half, everything else, None included, the left. Before any path is assigned the remembered path is null, so setting the direction first works as it does now and loads nothing. The path and its size are remembered only once the image has been set, so if loading throws, the control still remembers the picture it is actually showing. One consequence callers may notice is that switching halves now goes through ImageFromString again, which probably reads the file anew, so a failure there can surface from the direction setter.

A test should assign a path under Left, switch to Right and check that the source is the right half, then switch back. It should also cover Left to CopLeft keeping the same Source object, a direction set before any path, and a reused page whose size is changed before its direction and path. The usual order of size, direction and path has to produce the same rectangles as today, including 400-pixel halves for a width of 801.

@@ -1,8 +1,8 @@
 /*
  * Shows one page of a book spread by cropping a source image to its left or right half. The page
  * direction decides both the half and which of four overlay children of the root grid is visible.
- * WidthImage and HeightImage must be set, and PageDirection chosen, before PathImage is assigned,
- * because the crop rectangle is computed at assignment time from those values.
+ * WidthImage and HeightImage must be set before PathImage is assigned, because the crop size is
+ * taken from them at that time. PageDirection may change later; the image then follows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,20 +31,34 @@
             this.InitializeComponent();
         }
 
+        // The path on display and the full size it was assigned with.
+        string _PathImage;
+        int _PathWidth;
+        int _PathHeight;
+
+        static bool IsRightHalf(BookPageType direction)
+        {
+            return direction == BookPageType.Right || direction == BookPageType.CopRight;
+        }
+
+        void ShowHalf(string path, int width, int height)
+        {
+            // With width 800 and height 600, the left half is (0,0,400,600) and
+            // Right or CopRight take (400,0,400,600). Integer division truncates, so a width
+            // of 801 still gives 400-pixel halves.
+            var rect = new Int32Rect(IsRightHalf(PageDirection) ? width / 2 : 0, 0, width / 2, height);
+            ((Image)((((Border)((Grid)Content).Children[0]).Child)))
+                        .Source = ImageUtility.ImageManipulation.ImageFromString(path, rect);
+        }
+
         public string PathImage
         {
             set
             {
-                // With WidthImage 800 and HeightImage 600, the left half is (0,0,400,600) and
-                // Right or CopRight take (400,0,400,600). Integer division truncates, so a width
-                // of 801 still gives 400-pixel halves.
-                var rect = new Int32Rect(0, 0, (int)WidthImage/2, (int)HeightImage);
-                if (PageDirection == BookPageType.Right || PageDirection == BookPageType.CopRight)
-                {
-                    rect = new Int32Rect((int)WidthImage / 2, 0, (int)WidthImage / 2, (int)HeightImage);
-                }
-                ((Image)((((Border)((Grid)Content).Children[0]).Child)))
-                            .Source = ImageUtility.ImageManipulation.ImageFromString(value, rect);
+                ShowHalf(value, (int)WidthImage, (int)HeightImage);
+                _PathImage = value;
+                _PathWidth = (int)WidthImage;
+                _PathHeight = (int)HeightImage;
             }
         }
 
@@ -83,7 +97,13 @@
                 ((Grid)Content).Children[2].Visibility = System.Windows.Visibility.Hidden;
                 ((Grid)Content).Children[3].Visibility = System.Windows.Visibility.Hidden;
                 ((Grid)Content).Children[4].Visibility = System.Windows.Visibility.Hidden;
+                bool otherHalf = IsRightHalf(value) != IsRightHalf(_PageDirection);
                 _PageDirection = value;
+                // Uses the remembered size: WidthImage and HeightImage may already describe the next image.
+                if (otherHalf && _PathImage != null)
+                {
+                    ShowHalf(_PathImage, _PathWidth, _PathHeight);
+                }
                 if (value == BookPageType.Left)
                 {
                     ((Grid)Content).Children[1].Visibility = System.Windows.Visibility.Visible;
